The two passes that gather cleared flags from neighbouring rows, one for RouteSettings lists and one for Route lists, only ever combine a row with exactly one cleared flag and a next row with exactly one. A run of three or four rows that each clear a different flag therefore ends up split over several rows, and a caller cannot ask for anything else. Let callers choose how many cleared flags a pair may hold between them and still be merged, in both passes. Calls that do not choose must give exactly today's result.

Both merge passes decide on a pair of neighbouring rows by counting the cleared flags on each and then demanding one and one. In MergeAdjacentFlags that is the test on num and num2, and in the Route version of MergeSequenceFlags it is the same test on num2 and num3. The number is fixed in the condition, so the most that two rows can bring together is two clears, and neither signature takes anything besides the list.

The effect shows on a run. Take three consecutive RouteSettings rows from index 1 with flags {T,F,T,T}, {T,T,F,T} and {T,T,T,F}. The first pair is one and one, so the first row becomes all true and the second becomes {T,F,F,T}. The next pair then counts two and one, the condition fails, and the third row keeps {T,T,T,F}. The result is two rows with cleared flags where a caller may want one. The present summary says as much: the merge does not chain.

What I want is a limit on the combined count instead of a fixed pair of ones. If both counts are above zero and their sum is at most 2, the only possibility is one and one, so a default of 2 reproduces the present condition exactly. With a limit of 3, the example goes on: two plus one is 3, the second row also becomes all true, and the third ends as {T,F,F,F}. A limit of 4 lets a fourth row with one clear join a row that already holds three.

I considered a simple on/off switch for chaining, but it would leave open how far a run may go, and a caller with room for three clears on a row could not say so. A limit on each row separately is another choice, but it needs two numbers to express what one sum does. The sum also falls straight out of the counts the loops already make, so the counting can stay as it is and only the decision changes.

An optional trailing parameter suits this better than a second pair of methods, because the walk and the move of the flags are the same for every limit. PathPlanner calls both methods with only the ref list, and those calls still compile and take the default. The RouteSettings overload of MergeSequenceFlags is told apart by its list type, so an extra optional argument on the Route version makes no call ambiguous.

A few edges deserve plain words in the summary. A limit above 2 is not only about chains: a row that starts with two clears can now merge with a neighbour that has one, since their sum is 3. A limit below 2 merges nothing, because two rows with a clear each already add up to 2; I see no need to reject such a value. A flag that is cleared in both rows counts twice towards the limit but can only be cleared once on the row that receives it. That last point already holds today for two rows of {T,F,T,T}, which end as all true and {T,F,T,T}, so I keep it and write it down. It also means the remark about not chaining is only right when the two clears differ, and the new wording says so.

The Route version has its own start index, its own FlagCount loop bound and its own stop at the Ordinal that equals the channel count. None of that depends on how many clears a pair may hold, so only its signature, condition and summary change. Its summary points at a RouteSettings overload for the shared behaviour, while the merge it describes is the one in MergeAdjacentFlags, so I name that method directly.

Tests should pin the default first: the three-row example with no argument and with 2 must both leave all true, {T,F,F,T} and {T,T,T,F}. With 3 the same rows must give all true, all true and {T,F,F,F}, and with 1 they must stay untouched. The Route list needs the same cases, plus one showing that a large limit still does not pair with the row at which the loop stops. A case with the same flag cleared twice would fix the counting rule.

@@ -1505,12 +1505,19 @@
 	}
 
 	/// <summary>
-	/// Pairs each row from index 1 with the next row. When each has exactly one cleared flag, the
-	/// clear moves onto the next row and the current row resets to all true. Example: {T,F,T,T} and
-	/// {T,T,F,T} give all true and {T,F,F,T}. The next row now has two cleared flags, so the merge
-	/// does not chain.
-	/// </summary>
-	public static void MergeAdjacentFlags(ref List<RouteSettings> a)
+	/// Pairs each row from index 1 with the next row. When each has a cleared flag and the two
+	/// counts add up to no more than the limit, the clears move onto the next row and the current
+	/// row resets to all true. Example: {T,F,T,T} and {T,T,F,T} give all true and {T,F,F,T}. With
+	/// the default limit, a next row that now has two cleared flags does not chain. With a limit of
+	/// 3, a third row {T,T,T,F} takes both clears and becomes {T,F,F,F}.
+	/// </summary>
+	/// <param name="a">The rows, changed in place.</param>
+	/// <param name="limit">
+	/// The most cleared flags a pair may have between them and still be merged. A flag cleared in
+	/// both rows counts twice, though it ends up cleared once. The default of 2 merges only rows
+	/// with one cleared flag each, and anything below 2 merges nothing.
+	/// </param>
+	public static void MergeAdjacentFlags(ref List<RouteSettings> a, int limit = 2)
 	{
 		for (int i = 1; i + 1 < a.Count; i++)
 		{
@@ -1531,7 +1538,9 @@
 							num2++;
 						}
 					}
-					if (num == 1 && num2 == 1)
+					// The next row may already hold clears from the pair before, so a limit above 2
+					// lets a run of rows gather onto its last row.
+					if (num > 0 && num2 > 0 && num + num2 <= limit)
 					{
 						for (int k = 0; k < 4; k++)
 						{
@@ -1548,10 +1557,16 @@
 	}
 
 	/// <summary>
-	/// Same merge as the RouteSettings overload, but it starts at index 0 and counts FlagCount
-	/// flags. It stops before pairing with the row whose Ordinal equals CountNonZeroChannels(a).
-	/// </summary>
-	public static void MergeSequenceFlags(ref List<Route> a)
+	/// Same merge as MergeAdjacentFlags, but it starts at index 0 and counts FlagCount flags. It
+	/// stops before pairing with the row whose Ordinal equals CountNonZeroChannels(a), whatever the
+	/// limit is.
+	/// </summary>
+	/// <param name="a">The rows, changed in place.</param>
+	/// <param name="limit">
+	/// The most cleared flags a pair may have between them and still be merged, counted as in
+	/// MergeAdjacentFlags. The default of 2 merges only rows with one cleared flag each.
+	/// </param>
+	public static void MergeSequenceFlags(ref List<Route> a, int limit = 2)
 	{
 		int num = IndexQueries.CountNonZeroChannels(a);
 		for (int i = 0; i + 1 < a.Count && a[i + 1].Ordinal != num; i++)
@@ -1573,7 +1588,9 @@
 							num3++;
 						}
 					}
-					if (num2 == 1 && num3 == 1)
+					// Same rule as in MergeAdjacentFlags: the sum decides, so clears gathered from
+					// earlier rows count towards the limit.
+					if (num2 > 0 && num3 > 0 && num2 + num3 <= limit)
 					{
 						for (int k = 0; k < a[i].Detail.FlagCount; k++)
 						{
